When several files are uploaded in one go, each finished upload overwrites the clipboard with its own URL. Only the last file's URL is left to paste, so the user has to dig the earlier links out of the browser tabs or upload again. After each upload in a run, the clipboard should hold the URLs of every file uploaded so far in that run, one per line and in upload order. A single-file upload must behave exactly as it does today. A new run must not carry links over from the previous one.

Today the success path is simple. The uploader raises OnUploaded for each file, and the view model's async void OnUploaded awaits _shellService.SetClipboardText with that file's UrlForClipboard. Depending on the stored open-browser setting, it then opens the browser or, for the last file only, shows a balloon. Nothing remembers earlier URLs, so in a batch of three the clipboard goes U1, then U2, then U3, and the first two are lost. The balloon says the URL was copied, but after a multi-file run that is only true for one of the files.

The fix belongs in this view model. The uploader already reports the two facts I need: which result arrived and whether it is the last file. The status stream tells me when a run starts. So I keep a small collector next to the existing visibility helper, in the same style: a private nested class that owns its state and is driven from the outer class. Each call to Append adds a URL and returns the text to copy, which is the run's URLs joined by Environment.NewLine. On Windows that is CRLF, which is what other programs expect when multi-line text is pasted from the clipboard. The upload-error message joins with "\n", but that text goes into a dialog, not the clipboard, so the two need not match.

Take a two-file run with URLs U1 and U2 and open-browser turned off. Today the clipboard reads U1 after the first event and U2 after the second, and the balloon appears once, on the second. With the change the clipboard reads U1 first and then U1 and U2 on two lines. The balloon still appears once, with the same resource text, which is now true of the whole run. A single-file run produces the text U1 on its own, the same string SetClipboardText receives today, so existing single-upload tests should keep passing unchanged.

Ending a run needs the most care. The obvious marker is isLastFile. When Append is called with it set, it builds the text and then clears the list. That clear happens inside the same lock as the add, so no later call can slip in between building the text and clearing. That covers the normal case.

It does not cover runs that end without a successful last file. If the final file fails and the user presses cancel in the error dialog, OnUploadErrorCancelClick calls CancelLastUpload. Probably no OnUploaded with isLastFile follows, so the URLs collected so far would leak into the next run. Cancelling the current file through OnCancelCurrentFileRequested probably has the same effect. To close that gap I reset the collector when the status stream moves from not uploading to uploading, tracked in a _wasUploading flag in the outer OnStatusUpdated.

I considered resetting when the status turns idle instead. The visibility helper already clears its hide flag on that edge, so it would look consistent. But I don't know whether the idle status arrives before or after the last OnUploaded event. If it arrives first, the last file would start an empty list and the clipboard would hold only its URL, which is the bug I am fixing. Resetting on the start of the next run avoids that race: by then the previous run is over, however its events were ordered. For the same reason I don't hook OnAllFilesUploaded. Its timing relative to the last OnUploaded is probably "after", but I would rather not rely on it.

One assumption remains. The uploader probably keeps IsUploading true for the whole queue. If it drops to false between files, each file would count as its own run. Clipboard behaviour would then fall back to today's one-URL-at-a-time, which is no worse than now. A test that enqueues two files and checks the final clipboard text will show which of the two holds.

Collecting URLs brings an ordering concern that did not matter before. OnUploaded is async void, so if a second upload finishes while the first SetClipboardText is still pending, two writes are in flight at once. Today that is harmless, because either URL is equally "latest". Now the writes carry lists of different lengths, and a slow write of the shorter list finishing last would leave the clipboard missing a URL.

To prevent that, Append also hands out a sequence number that only ever increases, across runs too. The clipboard write goes through a SemaphoreSlim of size one. Inside it, a write is skipped if its sequence is not newer than the last one written. SemaphoreSlim does not promise FIFO order, so the sequence check is what actually keeps the order; the semaphore just stops two writes from overlapping. Because the number keeps growing across runs, the first, short text of a new run is still treated as newer than the long text of the previous run.

Appending to the collector happens synchronously, before the first await in OnUploaded. So the URL order follows the order in which the uploader raises its events, which is the order of upload. The collector still takes a lock because the uploader may raise events from a background thread. The status subscription may run on another thread, and Reset should not interleave with Append.

Errors in the clipboard call behave as before. An exception from SetClipboardText passes out of the new helper into the async void OnUploaded just as it does now, and the finally block releases the semaphore so later writes are not blocked. The browser and balloon branches come after the awaited copy as today, and the browser branch uses UrlForBrowser for the single current file. Opening one tab per file is unchanged and unrelated to what sits on the clipboard.

I need two new imports: System.Collections.Generic for the list and System.Threading for SemaphoreSlim. I also need System.Threading.Tasks so the helper can return Task. The header comment and the summary on OnUploaded both describe copying "the URL", so both have to be rewritten to describe the per-run list and when a run starts. No public member changes. The constructor, events and observables that the app, the tray and the tests use keep their signatures and their behaviour for single files.

Tests should pin down several things. A two-file run with open-browser off should leave the clipboard with both URLs separated by Environment.NewLine, in upload order, and show exactly one balloon. A second run after the status has gone idle should start with only its own first URL. A run whose last file was cancelled after an error should not leak its URLs into the next run. A single-file run should still receive exactly UrlForClipboard. If the fake shell service can delay SetClipboardText, a further test should complete the second write before the first and check that the clipboard ends with the longer text.

@@ -1,15 +1,20 @@
 /*
  * Stands between the Uploader and the UI. It queues files, passes retry and cancel requests on,
- * and turns uploader events into UI events. After each successful upload it copies the URL to the
- * clipboard, then opens the browser or shows a balloon. A nested helper decides whether the status
- * window and the tray menu item for it are visible, using the status stream together with the
- * user's hide and show requests. Handlers and the status subscription are attached in the
- * constructor, and nothing here removes them.
+ * and turns uploader events into UI events. After each successful upload it copies the URLs of
+ * every file uploaded so far in the current upload run to the clipboard, one per line in upload
+ * order, then opens the browser or shows a balloon. A run ends once the URL of its last file has
+ * been taken, and a new run starts whenever the status turns to uploading after having been idle.
+ * A nested helper decides whether the status window and the tray menu item for it are visible,
+ * using the status stream together with the user's hide and show requests. Handlers and the
+ * status subscription are attached in the constructor, and nothing here removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
+using System.Threading.Tasks;
 using Velretra.MireZo.Model;
 using Velretra.MireZo.Model.Service;
 using Velretra.MireZo.Model.Upload;
@@ -30,6 +35,19 @@
         private readonly IShellService _shellService;
         private readonly ISettingStore _settingStore;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private readonly UploadedUrlBatch _uploadedUrlBatch = new UploadedUrlBatch();
+        /// <summary>
+        /// Lets only one clipboard write run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _clipboardGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Sequence number of the text last written to the clipboard, or -1 before the first write.
+        /// </summary>
+        private long _lastCopiedSequence = -1;
+        /// <summary>
+        /// IsUploading of the previous status, used to notice the start of a new upload run.
+        /// </summary>
+        private bool _wasUploading = false;
 
         public event EventHandler<string> DisplayUploadErrorEvent;
         public event EventHandler OnAllFilesUploadedEvent;
@@ -92,16 +110,32 @@
 
         private void OnStatusUpdated(UploadStatus status)
         {
+            // A new run starts when the status turns to uploading after having been idle. URLs
+            // left over from an earlier run, for example one whose last file was cancelled after
+            // an error and so never arrived as the last file, are dropped here so they are not
+            // copied again.
+            if (status.IsUploading && !_wasUploading)
+            {
+                _uploadedUrlBatch.Reset();
+            }
+
+            _wasUploading = status.IsUploading;
+
             _statusWindowVisibilityDelegate.OnStatusUpdated(status);
         }
 
         /// <summary>
-        /// The clipboard is set before the browser opens. A stored open-browser setting of null
-        /// counts as true.
+        /// The clipboard receives the URLs of every file uploaded so far in the current run, one per
+        /// line in upload order, and is set before the browser opens. The browser and the balloon
+        /// still deal with the current file only. A stored open-browser setting of null counts as
+        /// true.
         /// </summary>
         private async void OnUploaded(UploadResult uploadResult, bool isLastFile)
         {
-            await _shellService.SetClipboardText(uploadResult.ImageUrl.UrlForClipboard);
+            // Appending happens before the first await, so the order of the URLs follows the order
+            // in which the uploader reports the files.
+            var entry = _uploadedUrlBatch.Append(uploadResult.ImageUrl.UrlForClipboard, isLastFile);
+            await CopyToClipboard(entry);
 
             if (_settingStore.LoadOpenBrowser() ?? true)
             {
@@ -112,6 +146,30 @@
                 _shellService.SendBalloonMessage(
                     title: "Velretra",
                     content: Resources.UploaderCopiedFileUrl);
+            }
+        }
+
+        /// <summary>
+        /// Clipboard writes run one at a time. A write whose text is not newer than the text already
+        /// written is skipped, so a slow earlier write cannot replace a later, longer list.
+        /// Exceptions from the shell service pass through to the caller as before.
+        /// </summary>
+        private async Task CopyToClipboard(UploadedUrlBatch.Entry entry)
+        {
+            await _clipboardGate.WaitAsync();
+            try
+            {
+                if (entry.Sequence <= _lastCopiedSequence)
+                {
+                    return;
+                }
+
+                await _shellService.SetClipboardText(entry.Text);
+                _lastCopiedSequence = entry.Sequence;
+            }
+            finally
+            {
+                _clipboardGate.Release();
             }
         }
 
@@ -132,6 +190,63 @@
             }
         }
 
+        /// <summary>
+        /// Collects the clipboard URLs of one upload run. Each append returns the text to copy
+        /// together with a sequence number that only grows, across runs as well, so clipboard
+        /// writes can be kept in order. Appending the last file of a run ends the run once its
+        /// text has been built.
+        /// </summary>
+        private class UploadedUrlBatch
+        {
+            public class Entry
+            {
+                public Entry(string text, long sequence)
+                {
+                    Text = text;
+                    Sequence = sequence;
+                }
+
+                public string Text { get; }
+                public long Sequence { get; }
+            }
+
+            /// <summary>
+            /// Uploader events and status updates may arrive on different threads.
+            /// </summary>
+            private readonly object _gate = new object();
+            private readonly List<string> _urls = new List<string>();
+            private long _sequence = -1;
+
+            public Entry Append(string url, bool isLastFile)
+            {
+                lock (_gate)
+                {
+                    _urls.Add(url);
+                    _sequence++;
+
+                    var entry = new Entry(string.Join(Environment.NewLine, _urls), _sequence);
+
+                    if (isLastFile)
+                    {
+                        _urls.Clear();
+                    }
+
+                    return entry;
+                }
+            }
+
+            /// <summary>
+            /// Drops the URLs of the current run. The sequence keeps counting.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_gate)
+                {
+                    _urls.Clear();
+                }
+            }
+        }
+
         private class StatusWindowVisibilityDelegate
         {
             /// <summary>
